A background render can outlive the picture it was started for. If another image is loaded, or a command, tone preview or effect changes the source while the render is running or waiting its turn, the finished result is still put on the canvas and reported as done, so the viewer can show the old picture over the new one. A render overtaken this way should be dropped without touching the canvas bitmap or announcing completion. A render that fails midway should not leave the processed-render and tone-preview options disabled. Renders that are still current should behave as today.

The task body in RenderImageInBackground takes renderLock, calls GetProcessedImage, and then hands the bitmap to canvas.ApplyProcessedBitmap whenever it is not null. Nothing between those two calls asks whether the canvas still holds the picture the work was done for. The only condition is that a bitmap came back, so a result that took a few seconds is applied to whatever the canvas contains by then.

LoadImage makes this easy to hit. Both of its paths call canvas.SetSourceImage directly, once with null and once with the new data, and neither tells a running task that its input is gone. The same holds for the commands that clear bitmaps, apply the tone, refresh or commit a pending bitmap, and for the tone preview and the effects. Some of them wait for running transforms first, but that does not close the gap: the task calls ApplyProcessedBitmap after GetProcessedImage has returned, and by then the transforming counter is probably lowered already.

Take picture A with a render in progress, and then picture B loaded. Under the present lines the task comes back from GetProcessedImage with A's processed bitmap, sees that it is not null, applies it, and shows the completion message with the elapsed time. The canvas source is B while the processed picture is A. If a new render for B follows, this is a flash of the wrong image. If B was an empty load, nothing comes along to correct it.

There is a second, quieter form of the problem. A task can wait for the lock through 150 tries of 50 ms, about 7.5 seconds, and it only reads the canvas once it gets in. If the source changes during that wait, the old request ends up processing the new picture, and the request made for the new picture then processes it again. The result is right, but the work is done twice and the options stay disabled longer than they need to.

What is missing is an identity for the source. I give the page a counter, _sourceVersion, that goes up each time the canvas source is replaced or altered. RenderImageInBackground reads it on the calling thread, just before Task.Run, and the task carries that number with it. A result is only good while the number it carries equals the current one. With A at version 1 and B at version 2, the task for A compares 1 with 2, disposes its bitmap and leaves the canvas alone; a task started for B carries 2 and is applied as before.

I considered comparing the image path instead, since LoadImage stores it. That misses every change made to the same file, such as an applied tone or an effect, and it also treats reloading the same path as no change. Comparing bitmap references is no better, because I would have to know when the canvas swaps its cached bitmap internally. A counter raised by this page at the points where it changes the source depends on neither.

Another option is to have LoadImage wait for the running render to end. It would freeze the caller for work that is about to be thrown away, and it still would not cover the stretch between the end of processing and the apply. I also do not try to interrupt the filter itself, since nothing in the way GetProcessedImage is called offers a way to stop it. Dropping the result is enough for correctness.

The comparison and the apply have to happen as one step, otherwise a load could slip in between them. I therefore run both on the canvas's own thread through Invoke. As long as source changes also run there, which is probably the case for LoadImage and the commands, they cannot interleave. When InvokeRequired is false, for example because no window handle exists yet, the method simply runs in place, so a render started early does not fail where it works today.

Invoke while holding renderLock deserves a thought about deadlock. The loader polls ImageViewerPage.IsRendering in a loop, and the commands here wait on the same state, but the processing call has already returned by the time Invoke is reached, so those loops should be able to finish and let the delegate run. I see no place in these lines where the UI side takes renderLock. It is still worth checking that the loader never blocks on the lock or on a task in some other way.

Distortion is the one command that pumps messages in the middle, through Application.DoEvents. A pending apply could run right there, on top of the refreshed bitmap. So the counter has to go up after RefreshBitmap and before DoEvents. I raise it only inside the branch where the matrix was built, because a distortion that fails there has changed nothing, and a render that is still valid should not be lost over it.

Starting a render does not raise the counter itself. It is tempting to let the newest request win, but singleTry allows a request to give up after one failed attempt at the lock. If such a request had already invalidated the older one, neither would reach the canvas. Two requests for the same unchanged source therefore both stay valid, as they are now. Only a changed source makes one obsolete.

Reporting needs care as well. An overtaken render must not show the finished message or the elapsed time, since those describe a picture that is gone. When the processed-render option is off at the end, the present code shows a different message, and I keep that for both outcomes so the status text does not stay on the rendering message. A render that finds no usable bitmap but is still current also ends as it does today, with the usual closing messages.

Failure belongs to the same purpose, because replacing a source while it is being processed is a likely way for processing to throw. At present the finally block only releases the lock, so an exception leaves both options disabled and the canvas text in place. I move the cleanup into finally: clear the text, release the lock, reset the progress, enable the options. The release comes before the loader calls, so a failure in one of those cannot keep the shared lock held. The price is that progress is now reset just after the lock is free, which is cosmetic.

A test should pin down that a render started for one source and finished after LoadImage with another never reaches ApplyProcessedBitmap and shows no elapsed time. It should check the same for an empty load and for an effect applied during the wait, and that an undisturbed render is applied and reported. A failed distortion should leave a pending render valid. Finally, with processing made to throw, both options should come back enabled and a later render should still get the lock. The number of attempts is worth one check too: 150 normally, and a single one with singleTry.

@@ -42,6 +42,11 @@
     /// Guards Canvas_ImageMouseMove against re-entry while a status message is being built.
     /// </summary>
     private bool _isImgPositionUpdating;
+    /// <summary>
+    /// Raised each time this page replaces or alters the canvas source. A background render keeps
+    /// the value it was started with, and its result is dropped once the two differ.
+    /// </summary>
+    private volatile int _sourceVersion = 0;
     private IContainer components;
     private ImageCanvas canvas;
 
@@ -309,6 +314,8 @@
             // With no path or no image, the canvas source, the loader detail, progress and both
             // messages are all reset before returning.
             _imagePath = null;
+            // A render still running for the last image must not draw on the empty canvas.
+            Interlocked.Increment(ref _sourceVersion);
             canvas.SetSourceImage(null);
             canvas.Text = ResourceStrings.K(1220993768);
             ImageLoader.GetInstance().SetImageDetail(null);
@@ -340,6 +347,8 @@
         canvas.ClearCropPoints();
 
         var imgData = new IgImgData(imageData);
+        // Renders started for the last image are outdated from here on.
+        Interlocked.Increment(ref _sourceVersion);
         canvas.SetSourceImage(imgData);
 
         // Progress is set to 60 before the optional tone preview and render.
@@ -365,7 +374,8 @@
     }
 
     /// <summary>
-    /// Renders the processed image on a background task.
+    /// Renders the processed image on a background task. The result belongs to the source the
+    /// canvas has at the time of the call, and is dropped if that source changes first.
     /// </summary>
     internal void RenderImageInBackground(string filePath, bool singleTry)
     {
@@ -378,94 +388,113 @@
         if (!ProcessedRenderOn || WaitForRendering())
             return;
 
+        // Read on the calling thread, so the task stays tied to the source of this call and not to
+        // whatever the canvas holds when the lock comes free.
+        var sourceVersion = _sourceVersion;
+
         Task.Run(() =>
         {
-            var lockTaken = false;
-            // With 150 tries and a 50 ms TryEnter each, a task gives up after about 7.5 seconds of
-            // waiting for renderLock.
-            var retryCount = 150;
+            if (!EnterRenderLock(sourceVersion, singleTry))
+                return;
+
+            var stopwatch = new Stopwatch();
+            var isCurrent = false;
 
             try
             {
-                // With singleTry set, the loop condition ends the task after one failed lock
-                // attempt, because continue jumps straight to the while test.
-                do
-                {
-                    retryCount--;
-                    if (retryCount < 0)
-                        return;
-
-                    // lockTaken is false at each TryEnter, since it is reset after every Exit
-                    // below.
-                    Monitor.TryEnter(renderLock, 50, ref lockTaken);
-                    if (!lockTaken)
-                        continue;
-
-                    ImageLoader.GetInstance().ShowMessage(ResourceStrings.K(1220993586));
-                    canvas.messageText = ResourceStrings.K(1220993557);
-                    canvas.Refresh();
-                    ImageLoader.GetInstance().SetProgress(30);
-                    // The processed-render and tone-preview options are disabled while the bitmap
-                    // is processed and enabled again after the lock is released.
-                    ImageLoader.GetInstance().SetProcessedRenderEnabled(false);
-                    ImageLoader.GetInstance().SetTonePreviewEnabled(false);
-
-                    var stopwatch = new Stopwatch();
-                    stopwatch.Restart();
-
-                    // Returns null when the canvas has no usable cached bitmap. In that case only
-                    // the message and progress are cleared.
-                    var processedImg = GetProcessedImage();
-                    ImageLoader.GetInstance().SetProgress(80);
-                    canvas.messageText = string.Empty;
-
-                    if (processedImg != null)
-                    {
-                        canvas.ApplyProcessedBitmap(filePath, processedImg);
-                    }
-
-                    canvas.Refresh();
-                    ImageLoader.GetInstance().SetProgress(0);
-                    stopwatch.Stop();
-
-                    // The lock is released before the options are enabled again and the messages
-                    // are shown. lockTaken is then cleared so the finally block does not release
-                    // it a second time.
-                    Monitor.Exit(renderLock);
-                    lockTaken = false;
-
-                    ImageLoader.GetInstance().SetProcessedRenderEnabled(true);
-                    ImageLoader.GetInstance().SetTonePreviewEnabled(true);
-
-                    // Converts ticks to milliseconds. For example, 2,500,000 ticks at a frequency
-                    // of 10,000,000 give 250 ms.
-                    var elapsedMs = stopwatch.ElapsedTicks * 1000f / Stopwatch.Frequency;
-
-                    // ProcessedRenderOn is read again here, after the options are enabled again,
-                    // so the final message matches the setting at that moment.
-                    if (ProcessedRenderOn)
-                    {
-                        ImageLoader.GetInstance().ShowMessage(ResourceStrings.K(1220993652));
-                        ImageLoader.GetInstance().ShowSecondaryMessage(ResourceStrings.K(1220993605)
-                            + elapsedMs.ToString(ResourceStrings.K(1220993616))
-                            + ResourceStrings.K(1220993627));
-                        return;
-                    }
-
-                    ImageLoader.GetInstance().ShowMessage(ResourceStrings.K(1220993708));
-                    return;
-                } while (!singleTry);
+                ImageLoader.GetInstance().ShowMessage(ResourceStrings.K(1220993586));
+                canvas.messageText = ResourceStrings.K(1220993557);
+                canvas.Refresh();
+                ImageLoader.GetInstance().SetProgress(30);
+                // The processed-render and tone-preview options are disabled while the bitmap is
+                // processed and enabled again after the lock is released.
+                ImageLoader.GetInstance().SetProcessedRenderEnabled(false);
+                ImageLoader.GetInstance().SetTonePreviewEnabled(false);
+
+                stopwatch.Restart();
+                var processedImg = GetProcessedImage();
+                ImageLoader.GetInstance().SetProgress(80);
+                canvas.messageText = string.Empty;
+
+                isCurrent = ApplyRenderResult(filePath, processedImg, sourceVersion);
+                canvas.Refresh();
+                stopwatch.Stop();
             }
             finally
             {
-                // Here only when an exception left the lock held, since the normal path releases
-                // it and clears the flag.
-                if (lockTaken)
-                {
-                    Monitor.Exit(renderLock);
-                }
-            }
+                // Also runs when the render throws, so a failure leaves neither the canvas text
+                // nor the disabled options behind. The lock is released before the loader calls.
+                canvas.messageText = string.Empty;
+                Monitor.Exit(renderLock);
+                ImageLoader.GetInstance().SetProgress(0);
+                ImageLoader.GetInstance().SetProcessedRenderEnabled(true);
+                ImageLoader.GetInstance().SetTonePreviewEnabled(true);
+            }
+
+            // ProcessedRenderOn is read again here, after the options are enabled again, so the
+            // final message matches the setting at that moment.
+            if (!ProcessedRenderOn)
+            {
+                ImageLoader.GetInstance().ShowMessage(ResourceStrings.K(1220993708));
+                return;
+            }
+
+            // A dropped render does not report completion, because its picture is gone.
+            if (!isCurrent)
+                return;
+
+            // Converts ticks to milliseconds. For example, 2,500,000 ticks at a frequency of
+            // 10,000,000 give 250 ms.
+            var elapsedMs = stopwatch.ElapsedTicks * 1000f / Stopwatch.Frequency;
+            ImageLoader.GetInstance().ShowMessage(ResourceStrings.K(1220993652));
+            ImageLoader.GetInstance().ShowSecondaryMessage(ResourceStrings.K(1220993605)
+                + elapsedMs.ToString(ResourceStrings.K(1220993616))
+                + ResourceStrings.K(1220993627));
         });
+    }
+
+    /// <summary>
+    /// Waits for renderLock in steps of 50 ms, 150 times (about 7.5 seconds) or only once with
+    /// singleTry. Returns false, without the lock, when the tries run out or the source changes.
+    /// </summary>
+    private bool EnterRenderLock(int sourceVersion, bool singleTry)
+    {
+        var retryCount = singleTry ? 1 : 150;
+
+        while (retryCount > 0 && sourceVersion == _sourceVersion)
+        {
+            if (Monitor.TryEnter(renderLock, 50))
+                return true;
+
+            retryCount--;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a finished render on the canvas, or disposes it and returns false when the source has
+    /// changed since the render was requested. A null bitmap for a current source returns true.
+    /// </summary>
+    private bool ApplyRenderResult(string filePath, Bitmap? processedImg, int sourceVersion)
+    {
+        // The check and the apply run together on the canvas thread, so a source change made on
+        // that thread cannot fall between them.
+        if (canvas.InvokeRequired)
+            return (bool)canvas.Invoke(new Func<bool>(() => ApplyRenderResult(filePath, processedImg, sourceVersion)));
+
+        if (sourceVersion != _sourceVersion)
+        {
+            processedImg?.Dispose();
+            return false;
+        }
+
+        if (processedImg != null)
+        {
+            canvas.ApplyProcessedBitmap(filePath, processedImg);
+        }
+
+        return true;
     }
 
     private Bitmap? GetProcessedImage()
@@ -587,6 +616,7 @@
 
             // Clears the canvas bitmaps and redraws, then starts a new processed render when that
             // option is on.
+            Interlocked.Increment(ref _sourceVersion);
             canvas.ClearBitmapsAndRedraw();
 
             if (ProcessedRenderOn)
@@ -599,6 +629,7 @@
             if (WaitForRendering())
                 return;
 
+            Interlocked.Increment(ref _sourceVersion);
             canvas.ApplyToneToSource();
             // Adding 0.9999 and truncating rounds up any fraction of at least 0.0001. For example,
             // 800.2 becomes 801, while 800.0 stays 800.
@@ -619,6 +650,7 @@
             // The perspective box stays disabled for the whole refresh-and-measure step and is
             // enabled again at the end. An exception in between would leave it disabled.
             ImageLoader.GetInstance().SetPerspectiveCheckEnabled(false);
+            Interlocked.Increment(ref _sourceVersion);
             // The stored sizes are read from the canvas bitmap only after this refresh and the
             // auto zoom.
             canvas.RefreshBitmap(false, true);
@@ -672,6 +704,7 @@
         {
             // Commit skips WaitForRendering and applies the pending bitmap straight away. The
             // detail sizes then follow the new source size.
+            Interlocked.Increment(ref _sourceVersion);
             canvas.CommitPendingBitmap();
             imageInfo.OriWidth = (uint)(canvas.SourceWidth + 0.9999f);
             imageInfo.OriHeight = (uint)(canvas.SourceHeight + 0.9999f);
@@ -711,6 +744,8 @@
             if (isSuccess)
             {
                 canvas.RefreshBitmap(false, true);
+                // Must come before DoEvents below, which can run the apply step of an older render.
+                Interlocked.Increment(ref _sourceVersion);
                 canvas.messageText = ResourceStrings.K(1220993078);
                 canvas.Refresh();
                 // Lets the queued repaint and the message show before the blocking distortion
@@ -758,6 +793,7 @@
         // The zoom mode switches to ScaleToWidth before the tone is applied, so the previewed
         // result is shown at width.
         canvas.SetZoomMode(ZoomMode.ScaleToWidth, false, false);
+        Interlocked.Increment(ref _sourceVersion);
         canvas.ApplyToneIfPreviewed(false);
 
         if (ProcessedRenderOn)
@@ -778,6 +814,7 @@
         // Same order as PreviewTone: fit to width, apply the effect, start a render, then store
         // the new source size.
         canvas.SetZoomMode(ZoomMode.ScaleToWidth, false, false);
+        Interlocked.Increment(ref _sourceVersion);
         canvas.ApplyEffect(effectType);
 
         if (ProcessedRenderOn)
